A client that registered with a device has to combine values from the registration request and its response by hand to unregister again, and can easily pick the wrong address. Let a registration request produce its matching unregister request from the response it received.

Undoing a registration needs two values that sit in different messages. The actor type is known only to RegisterClientToDevice_Request, because the response returns address, serial and name and does not echo the actor type. The address exists on both sides: the request stores whatever its caller passed in, and the response carries the one the supervisor answers with. Nothing ties the halves together, so each caller has to keep both objects and remember which one supplies which value. Taking both from the request compiles just as well and is the easy mistake.

I put the operation on the registration request, as CreateUnregisterRequest, with the response as its argument. The request already holds the actor type, so the caller supplies only what is missing. Starting from the response would still force the caller to pass the actor type separately. Echoing the actor type in the response would also solve it, but that changes the bytes on the wire, which I do not want for a convenience. The summary of the response class already mentions the missing actor type, so it is the right place to point readers to the new method.

Take a request built with actor type 2, address 0 and serial 1234, answered with address 17. Today a caller who reuses the request's own values builds an unregister request for type 2 and address 0. With the new method the same pair gives type 2 and address 17. If request and response both say 17, the result is the same either way.

The method only builds a message; sending it stays with the caller, and the registration request itself is not modified. It does not verify that the response belongs to this request, so that remains the caller's duty. DeviceAddress on the unregister request has a Mapping name, so the mapping layer can probably still set it; whether that replaces a given address has to be checked where messages are sent. A test should use different addresses in the two messages and pin down that the actor type comes from the request and the address from the response.

@@ -464,6 +464,18 @@
 		}
 
 		/// <summary>
+		/// Builds the request that undoes this registration. The actor type comes from this
+		/// request, because the response does not carry it. The address comes from the response,
+		/// since the one sent with this request may differ from it. The caller must pass the
+		/// response that answers this request; that is not checked here. DeviceAddress on the
+		/// result has a Mapping name, so the mapping layer can still set it.
+		/// </summary>
+		public UnregisterClientFromDevice_Request CreateUnregisterRequest( RegisterClientToDevice_Response response )
+		{
+			return new UnregisterClientFromDevice_Request( targetDeviceActorType, response.TargetDeviceAddress );
+		}
+
+		/// <summary>
 		/// Mapping names link these properties to the values the mapping layer fills in;
 		/// TargetDeviceActorType takes the target id and TargetDeviceSerial the target serial.
 		/// </summary>
@@ -547,7 +559,9 @@
 
 	/// <summary>
 	/// RegisterClientToDevice response with Id 4, which returns the target's address, serial and
-	/// name. The actor type sent in the request is not echoed back.
+	/// name. The actor type sent in the request is not echoed back, so unregistering needs both
+	/// messages; RegisterClientToDevice_Request.CreateUnregisterRequest takes this response and
+	/// combines the two.
 	/// </summary>
 	[Response()]
 	public class RegisterClientToDevice_Response : DeviceResponse<RegisterClientToDevice_Response>
